A Boolean value ignores the format it is given and always prints True or False, so a report cannot show wording such as Yes or No. The text is also a dead end: it cannot be turned back into a value, and comparing with the text True or False always gives false. A format of two texts separated by a semicolon should supply the wording, with a backslash making the next character literal; other formats keep today's output. Text should be readable back under the same format, with unreadable text refused. Standard text should compare like a plain Boolean, including the exception for ordering methods.

The formatting overload takes a format and a provider, and neither has any effect on the result. The provider is passed on to Boolean.ToString, which ignores it, and the format is dropped, as the comment above the return admits. A true value asked for with the format Yes;No therefore prints True, and so does a true value asked for with any other format. There is no way to choose the wording short of testing Value and writing the text outside the class.

The text is weak in the other direction as well. The value has a binary form and a JSON form that can be read back, but nothing reads what ToString writes. Compare shows the same gap: its comment states outright that the strings True and False give false. On a true value, comparing with the string True for equality gives false, and comparing with the string False for inequality also gives false, although both statements hold.

I treat these as one need, because they share one question: what does a given text mean for this value? If output learns a custom wording and reading does not, I only create more text that cannot be used. So I want one place that understands a format and one place that reads text, with the public members resting on them.

For the format I choose two sections separated by a semicolon, the true text first. This follows the habit of .NET numeric formats, where a semicolon separates sections, and it fits the existing String parameter without a new signature. The alternative is a pair of wording properties on the instance, but those would be state that the one-byte binary form has no room for, and the wording belongs to a particular output rather than to the value.

A format that is not such a pair has to keep giving True or False. A caller probably applies one format to complex values of several kinds, so a numeric pattern can easily arrive here. A false value with the format 0.00 prints False now and still prints False, because there is no separator in it. The same goes for null, for an empty string and for a format with three sections such as a;b;c, which I refuse to interpret instead of guessing which part is meant.

There is one real difference for existing input. A numeric format with exactly two sections, such as 0.0;-0.0, looks just like a pair of texts. A true value prints True for it today and will print 0.0. I cannot tell that apart from deliberate wording without a special prefix, and a prefix would make the ordinary Yes;No case clumsy. I accept the difference, and any stored two-section formats that reach Boolean values still have to be checked.

Wording may itself need a semicolon, so a backslash makes the following character literal. The format On\;ready;Off then gives On;ready for true and Off for false, where a plain split would see three sections. A doubled backslash gives one backslash, and a lone backslash at the very end has nothing to escape, so it stays as it is. This rules out String.Split and calls for a short scan over the characters, which also lets me stop at a second separator.

An empty section is legitimate. With the format Yes; a true value prints Yes and a false value prints nothing, which suits a table where only the positive cases are marked. The scan therefore has to tell an empty first section from a missing one, and I do that by keeping the first text null until a separator has been seen. A format of a single semicolon is then a pair of empty texts and prints nothing for either state; that is what it literally asks for.

Reading back takes the same format that produced the text. Without a pair it relies on Boolean.TryParse, which accepts True and False in any letter case and tolerates surrounding white space. With a pair, the text must match one of the two sections, also ignoring letter case. I do not trim there, since spaces in a section are part of the wording. So no read with Yes;No gives false, while True read with Yes;No is refused, because it is not one of the texts that the format can produce.

Ambiguity needs care. The format Yes;yes can print both states, but the result cannot be read under a rule that ignores case, and a format with two identical texts has the same trouble under any rule. I count a text as read only when exactly one section matches. That covers both the text that matches neither and the text that matches both, with a single inequality between the two match results. The failure is an UnsupportedFormatException, so that unreadable text is refused explicitly and never becomes a silent false.

In Compare, a string joins the accepted values only if it reads as standard text. On a true value, the string true with Equals moves from false to true, and the string False with NotEquals does too. A string such as abc still falls through to the final branch and gives false for either method. Custom wording is not accepted there, because Compare receives no format and I do not want it guessing at languages.

Accepting such a string has a consequence that I want stated in the comment: the ordering methods, which do not apply to a Boolean, now throw for it as they do for a boxed Boolean, where before the string simply gave false. Treating the text as a Boolean for equality and as a foreign object for ordering would be harder to explain. The typed Equals passes only a BooleanValue to Compare, so it is unaffected. Whether the base class routes its general equality through Compare still has to be checked, since that would make a value equal to its own text.

Elsewhere in the program, instances are created by setting Value or through the byte and JSON readers, and none of that depends on the text. The parameterless ToString keeps its result, and I note beside it that this is the text that can be read without a format. The header and the Compare comment both describe the old behaviour, so they have to change along with it.

Tests should pin the output for both states under Yes;No, an escaped semicolon, an empty section, and the unchanged True and False for null, 0.00 and three sections. They should read each printed text back under its format, and expect a refusal for null, for a text outside the pair and for a pair that differs only in letter case. For Compare, I want standard text with both equality methods, an unrelated string that still gives false, and the exception when readable text meets an ordering method.

@@ -1,7 +1,9 @@
 /*
  * Wraps a single Boolean as a complex value, with a one-byte binary form, a JSON data object and
  * culture-independent text. FromByteArray reads exactly the one byte that ToByteArray writes.
- * Compare accepts a plain Boolean or another BooleanValue and allows only equality tests.
+ * A format of two texts separated by a semicolon replaces True and False, and FromText reads
+ * either wording back. Compare accepts a plain Boolean, another BooleanValue or the standard
+ * text True or False, and allows only equality tests.
  */
 using System;
 using System.Buffers;
@@ -18,9 +20,28 @@
 	/// <summary>
 	/// Представляет сложное булевское значение.
 	/// </summary>
+	/// <remarks>
+	/// Формат текста состоит из двух частей, разделённых точкой с запятой: текст для истинного
+	/// значения и текст для ложного, например "Да;Нет". Обратная косая черта отменяет особый
+	/// смысл следующего символа. С любым другим форматом используется текст True или False.
+	/// </remarks>
 	[DisplayName(typeof(Resources), nameof(BooleanValue), "Логическое")]
 	public sealed class BooleanValue : ComplexValue, ICloneable, IEquatable<BooleanValue>
 	{
+		#region Константы
+
+		/// <summary>
+		/// Разделитель текстов истинного и ложного значений в формате.
+		/// </summary>
+		private const Char FormatSeparator = ';';
+
+		/// <summary>
+		/// Символ, после которого следующий символ формата берётся буквально.
+		/// </summary>
+		private const Char FormatEscape = '\\';
+
+		#endregion
+
 		#region Конструкторы
 
 		/// <summary>
@@ -85,6 +106,25 @@
 			return booleanValue;
 		}
 
+		/// <summary>
+		/// Восстанавливает значение из его текстового представления.
+		/// </summary>
+		/// <param name="text">Текст значения.</param>
+		/// <param name="format">Формат, с которым получен текст, или null для стандартного текста.</param>
+		/// <returns>Значение, соответствующее тексту.</returns>
+		public static BooleanValue FromText(String text, String format = null)
+		{
+			// Text that fits neither state, or fits both, says nothing about the value.
+			if (!TryReadText(text, format, out var value))
+			{
+				throw new UnsupportedFormatException(Welletec.Resources.DataFormatNotSupported);
+			}
+			return new BooleanValue
+			{
+				_Value = value
+			};
+		}
+
 		#endregion
 
 		#region Реализации
@@ -124,8 +164,9 @@
 				return false;
 			}
 			Boolean v;
-			// A boxed Boolean or another BooleanValue supplies the compared value. Anything else,
-			// including the strings True or False, gives false.
+			// A boxed Boolean, another BooleanValue or the standard text True or False supplies the
+			// compared value, so ordering methods throw for such text too. Anything else, including
+			// text in a custom wording, gives false.
 			if (value is Boolean)
 			{
 				v = (Boolean)value;
@@ -133,6 +174,10 @@
 			else if (value is BooleanValue bVal)
 			{
 				v = bVal.Value;
+			}
+			else if (value is String text && TryReadText(text, null, out var parsed))
+			{
+				v = parsed;
 			}
 			else
 			{
@@ -161,17 +206,23 @@
 		/// <inheritdoc/>
 		public override String ToString()
 		{
+			// The standard text, which FromText reads without a format.
 			return _Value.ToString(Globals.DefaultToStringCulture);
 		}
 		///<inheritdoc/>
 		public override String ToString(String format, IFormatProvider formatProvider)
 		{
+			// A pair of texts is used as it stands; the provider has no say in custom wording.
+			if (TrySplitFormat(format, out var trueText, out var falseText))
+			{
+				return _Value ? trueText : falseText;
+			}
 			if (formatProvider == null)
 			{
 				formatProvider = Globals.DefaultToStringCulture;
 			}
 			// Boolean.ToString ignores the provider, so the text is True or False in every
-			// culture, and the format argument is not used.
+			// culture. Every format that is not a pair of texts ends up here.
 			return _Value.ToString(formatProvider);
 		}
 
@@ -193,5 +244,77 @@
 			return Compare(other, ComparisonMethod.Equals);
 		}
 		#endregion
+
+		#region Работа с текстом
+
+		/// <summary>
+		/// Разбирает формат на тексты истинного и ложного значений.
+		/// </summary>
+		/// <param name="format">Формат.</param>
+		/// <param name="trueText">Текст истинного значения.</param>
+		/// <param name="falseText">Текст ложного значения.</param>
+		/// <returns>true, если формат состоит ровно из двух частей.</returns>
+		private static Boolean TrySplitFormat(String format, out String trueText, out String falseText)
+		{
+			trueText = null;
+			falseText = null;
+			if (String.IsNullOrEmpty(format))
+			{
+				return false;
+			}
+			// Stays null until a separator is found, so an empty first section is still a section.
+			String first = null;
+			var section = new StringBuilder(format.Length);
+			for (var i = 0; i < format.Length; i++)
+			{
+				// An escape at the very end has nothing to escape and is kept as it is.
+				if (format[i] == FormatEscape && i + 1 < format.Length)
+				{
+					i++;
+					section.Append(format[i]);
+				}
+				else if (format[i] == FormatSeparator)
+				{
+					if (first != null)
+					{
+						// Three or more sections are not a pair of texts.
+						return false;
+					}
+					first = section.ToString();
+					section.Clear();
+				}
+				else
+				{
+					section.Append(format[i]);
+				}
+			}
+			if (first == null)
+			{
+				return false;
+			}
+			trueText = first;
+			falseText = section.ToString();
+			return true;
+		}
+
+		/// <summary>
+		/// Определяет значение по тексту, полученному с указанным форматом.
+		/// </summary>
+		/// <param name="text">Текст значения.</param>
+		/// <param name="format">Формат или null для стандартного текста.</param>
+		/// <param name="value">Прочитанное значение.</param>
+		/// <returns>true, если текст однозначно определяет значение.</returns>
+		private static Boolean TryReadText(String text, String format, out Boolean value)
+		{
+			if (!TrySplitFormat(format, out var trueText, out var falseText))
+			{
+				return Boolean.TryParse(text, out value);
+			}
+			// Letter case is ignored, as Boolean.TryParse does. Exactly one section must match.
+			value = String.Equals(text, trueText, StringComparison.OrdinalIgnoreCase);
+			var isFalse = String.Equals(text, falseText, StringComparison.OrdinalIgnoreCase);
+			return value != isFalse;
+		}
+		#endregion
 	}
 }
